The reverse-order pull for a single order can report the wrong outcome when the platform returns several refunds. The code it returns follows only the last refund pushed, so an earlier failure is hidden by a later success. The message describes only the last refund handled. An order whose refunds are all already up to date, or deliberately skipped, comes back as Faild.

The result should cover every refund of the order: Faild if any could not be saved, Success if all were saved or skipped, with a message for each. If the pull breaks off midway, the refunds already handled should still be reported. Runs that handle no refund keep returning Faild.

The method pulls one order and walks through a list of refunds, yet it keeps its verdict in one boolean, isSave, and its explanation in one string, result. Both push branches assign isSave outright, and all four branches assign result outright. Whatever an earlier refund left there is gone once the next one is pushed. The final return then turns isSave into Success or Faild and sends result along with it, so the caller gets the verdict on the last push and the text of the last refund.

The worst case is a failure followed by a success. Take order 100 with refunds R1 and R2, neither stored locally, where the push of R1 returns something other than the standard success response and the push of R2 succeeds. Under the present lines isSave goes false and then true, so the answer is Success, with a message that starts 订单[100]的退单[R2]不存在，保存该退单成功. Nothing in the answer says that R1 is missing. If the two arrive in the other order, the same facts produce Faild, so the code depends on the order of the list.

The second case is an order with nothing left to do. Suppose order 100 has only R1, and its stored status equals the one just derived. The third branch writes its skip message and never touches isSave, which still holds its initial false. The caller receives Faild with 订单[100]的退单[R1]已存在且状态相同，跳过. Pulling an order twice therefore turns a success into a failure although the second run did exactly what it should. The skip for stored statuses 30151004 and 30151005 behaves the same way.

So I want the verdict to be a property of the whole list. Two counters are enough: handledCount for refunds that belong to the requested order, and failedCount for pushes that did not return the success response. The call succeeds when handledCount is above zero and failedCount is zero. With R1 failed and R2 saved, that is 2 and 1, hence Faild whichever comes first. With the single up-to-date R1 it is 1 and 0, hence Success.

I considered simply accumulating isSave with a logical and, starting from true. That repairs the mixed case, but it would also turn runs that never reach a refund into successes: an empty data field, a non-zero errno, or a list whose entries all carry another order_id. Those return Faild today and should go on doing so. Requiring at least one handled refund keeps them there without a special case for each.

Treating a skip as success is a real change of behaviour, so I want to be clear about why. The method skips a refund either because the stored status already matches or because a stored 30151004 or 30151005 is deliberately left alone. In neither case did a save go wrong, and the message still says which kind of skip happened. Keeping Faild for runs made only of skips would also be inconsistent, since a saved refund followed by a skipped one already gives Success today.

The message needs the same treatment. Each branch builds its own text in refundMsg, which goes into the log as it does now, and the text is then appended to result. Several texts are joined with a full-width semicolon. I prefer that to a line break because it needs no escaping wherever the response is written as JSON. For an order with one refund there is nothing to join, so its message text stays exactly what it is today.

For R1 failed and R2 saved, the new message first names R1 with 保存该退单失败 and the reply of the push, then, after the semicolon, R2 with 保存该退单成功 and its reply. For R1 saved and R2 already up to date, the code stays Success, but the text now mentions R1 too, where today it speaks only of the skip.

The two push branches build the same payload field by field, compare the reply with the same success response and differ only in the sentence they report. Both now have to feed the same failure count, and I do not want the rule for what counts as saved to live in two copies. I move the payload and the comparison into one private method that returns whether the refund was saved and hands back the raw reply. It reads the fields from the same refund record, so the three locals for the refund reason are no longer needed in the loop.

The payload itself must not change. The outer object still carries the requested order id, the nested cur_reverse_event still carries the order_id from the reply's data, and the event values remain the strings read from the record. ReversePush still receives the raw record and the two yuan amounts. The equality check against the success response stays as strict as it is, so a differently worded success still counts as a failure.

Exceptions need some care. If something throws while the second refund is being processed, the catch block today returns only the exception text, although the first refund may already be stored. I keep the Faild code and keep logging only the exception text, but the returned message now starts with the refunds that were already dealt with. When nothing was handled before the exception, the text is the same as now. I do not try to carry on with the remaining refunds after an exception, since a broken connection would probably fail them all anyway.

The callers see the difference, and that is the point. The web service returns the outcome of GetSaveReverseOrder and RefreshReverseOrder directly, and the other pull code takes the string from the same credentials-based call. The envelope and its two codes are the same, so parsing is unaffected. What still has to be checked is whether any caller searches the message for particular phrases, because it now contains the text of every refund and not just the last, and whether anyone relies on Faild to recognise an order without changes.

Three comments would become false. The one beside the empty data field says that isSave is never set, and it should now say that no refund is counted. The one before the final return describes the rule of the last pushed refund and has to state the new rule. The comment on the declaration goes the same way, since it documents the very limitation I am removing.

A test should pin down the code and the text for a handful of lists. A failure followed by a success must give Faild in both orders and name both refunds. A single refund with an unchanged status must give Success with the skip text, and so must one stored as 30151004 while the platform reports something else. A list with only foreign order ids must still give Faild with an empty message. An exception on the second refund must give Faild with the first refund's text ahead of the exception. For a single saved refund, the response should match today's exactly.

@@ -245,10 +245,11 @@
         /// <returns></returns>
         private static string GetSaveReverseOrder(string appID, string appSecret, string accessToken, string orderId)
         {
-            // Only the outcome of the most recently pushed refund is kept here. When the list
-            // holds several refunds, the final success or failure code reflects the last one
-            // pushed.
-            bool isSave = false;
+            // The outcome covers the whole refund list. handledCount counts the refunds that
+            // belong to this order, whether pushed or skipped; failedCount counts the pushes that
+            // were not saved.
+            int handledCount = 0;
+            int failedCount = 0;
             string errMsg = string.Empty;
             string result = string.Empty;
             string opCode = "order.reverse.query";
@@ -284,7 +285,8 @@
                         //pay_channel_fee	       int 支付通道手续费             payChannelFee
                         string data = Utils.ToStringNew(bodyJson["data"]);//单位都是分
                         // An empty data field skips all processing. The method then returns Faild
-                        // with an empty message, because result and isSave are never set.
+                        // with an empty message, because result is never set and no refund is
+                        // counted.
                         if (!string.IsNullOrEmpty(data))
                         {
                             JObject dataJson = (JObject)JsonConvert.DeserializeObject(data);
@@ -324,9 +326,9 @@
                                             string operatorRole = Utils.ToString(reverseOrderObj["operator_role"]);
                                             string refundStatus = Utils.ToString(reverseOrderObj["refund_status"]);
                                             string returnGoodsStaus = Utils.ToString(reverseOrderObj["return_goods_status"]);
-                                            string refundReasonCode = Utils.ToString(reverseOrderObj["refund_reason_code"]);
-                                            string refundReasonDesc = Utils.ToString(reverseOrderObj["refund_reason_code_desc"]);
-                                            string refundReasonSupplement = Utils.ToString(reverseOrderObj["refund_reason_content"]);
+                                            // Every refund of this order counts as handled, even when
+                                            // it is only skipped below.
+                                            handledCount++;
                                             // Loads the locally stored refund rows for this order
                                             // again for each refund, so a refund saved earlier in
                                             // this loop is visible to later ones.
@@ -350,79 +352,41 @@
                                                 if (operStatusSave != operStatusNow && (operStatusSave == "30151004" || operStatusSave == "30151005"))
                                                 {
                                                     //暂时不处理
-                                                    result = "订单[" + orderId + "]|退单[" + refund_order_id + "]已" + GetRefundOperStatusText(operStatusSave) + "，跳过";
-                                                    SaveElmOrderLog(opCode, result, guid);
+                                                    string refundMsg = "订单[" + orderId + "]|退单[" + refund_order_id + "]已" + GetRefundOperStatusText(operStatusSave) + "，跳过";
+                                                    result = AppendRefundMsg(result, refundMsg);
+                                                    SaveElmOrderLog(opCode, refundMsg, guid);
                                                 }
                                                 else if (operStatusSave != operStatusNow && operStatusSave != "30151004" && operStatusSave != "30151005")
                                                 {
-                                                    ///refundId 饿了么退单号 
-                                                    ///{"order_id":"test_order_001","refund_order_id":"test_refund_001"}
-                                                    JObject refundId = new JObject();
-                                                    // The outer object carries the requested orderId.
-                                                    // The nested cur_reverse_event carries the order_id
-                                                    // taken from the reply's data instead.
-                                                    refundId.Add("order_id", orderId);
-                                                    refundId.Add("refund_order_id", refund_order_id);
-                                                    //updaterefundstatus 传值   {"operator_role": 0, "order_id": "test_order_001", "reason_code": "1004", "reason_content": "补偿金额修改", "refund_order_id": "test_refund_001", "refund_reason_desc": "订单错误", "refund_status": 0, "return_goods_status": 0}
-                                                    JObject updaterefundstatus = new JObject();
-                                                    // The event fields are copied as the strings read
-                                                    // from the refund record, not converted back to
-                                                    // numbers.
-                                                    updaterefundstatus.Add("operator_role", operatorRole);
-                                                    updaterefundstatus.Add("order_id", trueOrderId);
-                                                    updaterefundstatus.Add("reason_code", refundReasonCode);
-                                                    updaterefundstatus.Add("reason_content", refundReasonSupplement);
-                                                    updaterefundstatus.Add("refund_order_id", refund_order_id);
-                                                    updaterefundstatus.Add("refund_reason_desc", refundReasonDesc);
-                                                    updaterefundstatus.Add("refund_status", refundStatus);
-                                                    updaterefundstatus.Add("return_goods_status", returnGoodsStaus);
-                                                    refundId.Add("cur_reverse_event", updaterefundstatus);
-                                                    // ReversePush receives the raw refund record and the
-                                                    // two yuan amounts as well as the event, so it can
-                                                    // store the amounts alongside the status.
-                                                    string reStr = ReversePush(opCode, refundId, appID, guid, reverseOrderObj, merchantIncomeD, baseFreightAmountD);
-                                                    // Success is judged by exact string equality with
-                                                    // the standard success response. Any other reply,
-                                                    // even a differently worded success, counts as a
-                                                    // failure.
-                                                    isSave = reStr == ElmConstant.ElmResponseResult(ElmResultCode.Success, "success");
-                                                    result = string.Format("订单[{0}]的退单[{1}]状态不同，更新该退单{2}", orderId, refund_order_id, isSave ? "成功" : "失败") + reStr;
-                                                    SaveElmOrderLog(opCode, result, guid);
+                                                    string reStr;
+                                                    bool saved = PushPulledRefund(opCode, appID, guid, orderId, trueOrderId, reverseOrderObj, merchantIncomeD, baseFreightAmountD, out reStr);
+                                                    if (!saved)
+                                                        failedCount++;
+                                                    string refundMsg = string.Format("订单[{0}]的退单[{1}]状态不同，更新该退单{2}", orderId, refund_order_id, saved ? "成功" : "失败") + reStr;
+                                                    result = AppendRefundMsg(result, refundMsg);
+                                                    SaveElmOrderLog(opCode, refundMsg, guid);
                                                 }
                                                 else
                                                 {
                                                     // The stored status equals the newly derived one, so
                                                     // nothing is written apart from a skip entry in the
                                                     // log.
-                                                    result = string.Format("订单[{0}]的退单[{1}]已存在且状态相同，跳过", orderId, refund_order_id);
-                                                    SaveElmOrderLog(opCode, result, guid);
+                                                    string refundMsg = string.Format("订单[{0}]的退单[{1}]已存在且状态相同，跳过", orderId, refund_order_id);
+                                                    result = AppendRefundMsg(result, refundMsg);
+                                                    SaveElmOrderLog(opCode, refundMsg, guid);
                                                 }
                                             }
                                             else
                                             {
-                                                //refundId 饿了么退单号 
-                                                //{"order_id":"test_order_001","refund_order_id":"test_refund_001"}
-                                                JObject refundId = new JObject();
-                                                // Same payload as the update branch. It is used when
-                                                // no single matching local row exists, so the refund
-                                                // is inserted through the same push path.
-                                                refundId.Add("order_id", orderId);
-                                                refundId.Add("refund_order_id", refund_order_id);
-                                                //updaterefundstatus 传值   {"operator_role": 0, "order_id": "test_order_001", "reason_code": "1004", "reason_content": "补偿金额修改", "refund_order_id": "test_refund_001", "refund_reason_desc": "订单错误", "refund_status": 0, "return_goods_status": 0}
-                                                JObject updaterefundstatus = new JObject();
-                                                updaterefundstatus.Add("operator_role", operatorRole);
-                                                updaterefundstatus.Add("order_id", trueOrderId);
-                                                updaterefundstatus.Add("reason_code", refundReasonCode);
-                                                updaterefundstatus.Add("reason_content", refundReasonSupplement);
-                                                updaterefundstatus.Add("refund_order_id", refund_order_id);
-                                                updaterefundstatus.Add("refund_reason_desc", refundReasonDesc);
-                                                updaterefundstatus.Add("refund_status", refundStatus);
-                                                updaterefundstatus.Add("return_goods_status", returnGoodsStaus);
-                                                refundId.Add("cur_reverse_event", updaterefundstatus);
-                                                string reStr = ReversePush(opCode, refundId, appID, guid, reverseOrderObj, merchantIncomeD, baseFreightAmountD);
-                                                isSave = reStr == ElmConstant.ElmResponseResult(ElmResultCode.Success, "success");
-                                                result = string.Format("订单[{0}]的退单[{1}]不存在，保存该退单{2}", orderId, refund_order_id, isSave ? "成功" : "失败") + reStr;
-                                                SaveElmOrderLog(opCode, result, guid);
+                                                // No single matching local row exists, so the refund is
+                                                // inserted through the same push path as an update.
+                                                string reStr;
+                                                bool saved = PushPulledRefund(opCode, appID, guid, orderId, trueOrderId, reverseOrderObj, merchantIncomeD, baseFreightAmountD, out reStr);
+                                                if (!saved)
+                                                    failedCount++;
+                                                string refundMsg = string.Format("订单[{0}]的退单[{1}]不存在，保存该退单{2}", orderId, refund_order_id, saved ? "成功" : "失败") + reStr;
+                                                result = AppendRefundMsg(result, refundMsg);
+                                                SaveElmOrderLog(opCode, refundMsg, guid);
                                             }
                                         }
 
@@ -463,13 +427,60 @@
                 // Any parse, cast or database exception ends the call with a Faild response. Only
                 // the order log records it here, not the error log.
                 errMsg = "订单[" + orderId + "]补拉 系统级别异常:" + ex.Message;
-                result = errMsg;
-                SaveElmOrderLog(opCode, result, guid);
-                return ElmConstant.ElmResponseResult(ElmResultCode.Faild, errMsg);
-            }
-            // Success only when the last pushed refund was saved. Runs where every refund was
-            // skipped, or nothing was pushed, return Faild carrying the last message.
-            return ElmConstant.ElmResponseResult((isSave ? ElmResultCode.Success : ElmResultCode.Faild), result);
+                SaveElmOrderLog(opCode, errMsg, guid);
+                // Refunds handled before the exception stay in the message, ahead of the
+                // exception text.
+                result = AppendRefundMsg(result, errMsg);
+                return ElmConstant.ElmResponseResult(ElmResultCode.Faild, result);
+            }
+            // Success when at least one refund of this order was handled and no push failed;
+            // skipped refunds are not failures. Runs that handled no refund return Faild.
+            bool isSuccess = handledCount > 0 && failedCount == 0;
+            return ElmConstant.ElmResponseResult((isSuccess ? ElmResultCode.Success : ElmResultCode.Faild), result);
+        }
+
+        /// <summary>
+        /// Hands one pulled refund record to ReversePush, for both new and changed refunds.
+        /// Returns whether it was saved; reStr receives the raw reply.
+        /// </summary>
+        private static bool PushPulledRefund(string opCode, string appID, string guid, string orderId, string trueOrderId, JObject reverseOrderObj, decimal merchantIncomeD, decimal baseFreightAmountD, out string reStr)
+        {
+            string refund_order_id = Utils.ToString(reverseOrderObj["refund_order_id"]);
+            //refundId 饿了么退单号 
+            //{"order_id":"test_order_001","refund_order_id":"test_refund_001"}
+            JObject refundId = new JObject();
+            // The outer object carries the requested orderId. The nested cur_reverse_event carries
+            // the order_id taken from the reply's data instead.
+            refundId.Add("order_id", orderId);
+            refundId.Add("refund_order_id", refund_order_id);
+            //updaterefundstatus 传值   {"operator_role": 0, "order_id": "test_order_001", "reason_code": "1004", "reason_content": "补偿金额修改", "refund_order_id": "test_refund_001", "refund_reason_desc": "订单错误", "refund_status": 0, "return_goods_status": 0}
+            JObject updaterefundstatus = new JObject();
+            // The event fields are copied as the strings read from the refund record, not
+            // converted back to numbers.
+            updaterefundstatus.Add("operator_role", Utils.ToString(reverseOrderObj["operator_role"]));
+            updaterefundstatus.Add("order_id", trueOrderId);
+            updaterefundstatus.Add("reason_code", Utils.ToString(reverseOrderObj["refund_reason_code"]));
+            updaterefundstatus.Add("reason_content", Utils.ToString(reverseOrderObj["refund_reason_content"]));
+            updaterefundstatus.Add("refund_order_id", refund_order_id);
+            updaterefundstatus.Add("refund_reason_desc", Utils.ToString(reverseOrderObj["refund_reason_code_desc"]));
+            updaterefundstatus.Add("refund_status", Utils.ToString(reverseOrderObj["refund_status"]));
+            updaterefundstatus.Add("return_goods_status", Utils.ToString(reverseOrderObj["return_goods_status"]));
+            refundId.Add("cur_reverse_event", updaterefundstatus);
+            // ReversePush receives the raw refund record and the two yuan amounts as well as the
+            // event, so it can store the amounts alongside the status.
+            reStr = ReversePush(opCode, refundId, appID, guid, reverseOrderObj, merchantIncomeD, baseFreightAmountD);
+            // Success is judged by exact string equality with the standard success response. Any
+            // other reply, even a differently worded success, counts as a failure.
+            return reStr == ElmConstant.ElmResponseResult(ElmResultCode.Success, "success");
+        }
+
+        /// <summary>
+        /// Appends one refund's message to those collected so far, separated by "；". The first
+        /// message is returned unchanged.
+        /// </summary>
+        private static string AppendRefundMsg(string collected, string refundMsg)
+        {
+            return string.IsNullOrEmpty(collected) ? refundMsg : collected + "；" + refundMsg;
         }
 
         /// <summary>
